When a swell row is assigned to a different AlysJob, or its job is cleared, its AlysJobID changes but change listeners are only told about AlysJob. Anything watching the key keeps a stale number. Listeners should also hear about AlysJobID whenever its value really changes.

The AlysJob setter does two things to the row's state: it swaps the reference and it overwrites _JobID, either with the new job's AlysJobID or with 0 when the value is null. At the end it raises PropertyChanged once, for "AlysJob". The key is written straight to the field, so nothing announces that AlysJobID has a new value. A binding or handler that filters on that property name keeps whatever it read last.

Take a row whose key is 3 and assign a job whose AlysJobID is 7. Today _JobID becomes 7 and the only notification is "AlysJob". With the new lines the same assignment raises "AlysJob" and then "AlysJobID". Assigning null to a row with key 7 leaves 0 in the field both ways, but the move to 0 is now announced too.

I can't simply route the write through the AlysJobID property: its setter refuses edits once the reference is assigned, and at this point it has just been assigned. So I keep the direct field write, work out the target key first, compare it with the current one, and raise the second notification only if they differ. Both notifications go out after both fields are settled, so a handler for either name reads a matching pair. "AlysJob" stays first, so existing listeners get it where they do now, followed by one extra event when the key moves.

The comparison matters for unsaved jobs. A new row with key 0 attached to a job whose key is still 0 changes its reference but not its key, so only "AlysJob" should be raised. The repository code that sets AlysJob and then the same AlysJobID in an initializer ends up with the same values as before. A test should record the property names for 3 to 7, for 7 to null and for 0 to 0, and check inside the handler that AlysJobID already holds the new value.

@@ -112,7 +112,8 @@
 		
 		/// <summary>
 		/// Removes this row from the previous job's AlysJobSwells and adds it to the new job's,
-		/// then copies AlysJobID. Assigning null sets the key to 0.
+		/// then copies AlysJobID. Assigning null sets the key to 0. PropertyChanged is raised for
+		/// AlysJob and, when the key takes a different value, for AlysJobID as well.
 		/// </summary>
 		[global::System.Data.Linq.Mapping.AssociationAttribute(Name="AlysJob_AlysJobSwell", Storage="_Job", ThisKey="AlysJobID", OtherKey="AlysJobID", IsForeignKey=true)]
 		public AlysJob AlysJob
@@ -136,16 +137,21 @@
 						previousValue.AlysJobSwells.Remove(this);
 					}
 					this._Job.Entity = value;
+					int newJobID = default(int);
 					if ((value != null))
 					{
 						value.AlysJobSwells.Add(this);
-						this._JobID = value.AlysJobID;
+						newJobID = value.AlysJobID;
 					}
-					else
+					// The AlysJobID setter would throw here because the reference is assigned, so
+					// the field is written directly and its change is announced below.
+					bool jobIDChanged = (this._JobID != newJobID);
+					this._JobID = newJobID;
+					this.SendPropertyChanged("AlysJob");
+					if (jobIDChanged)
 					{
-						this._JobID = default(int);
+						this.SendPropertyChanged("AlysJobID");
 					}
-					this.SendPropertyChanged("AlysJob");
 				}
 			}
 		}
